Clearing the shared read data before another measurement file is loaded empties only the channel list and the scaling settings. The model list, the added-information and memo flags, the millisecond flag, and all the maximum and minimum strings survive from the previous file. If the next file does not supply one of them, the information and graph windows can show the old file's value as though it belonged to the new one. Clearing should return everything that describes a file's contents to its start-up state. The chosen file name must stay, and existing callers must keep working as they are.

The object is a single shared holder for whatever was last read, and clear is the only operation on it that marks the boundary between one measurement file and the next. Today clear calls chList.Clear() and then runs a loop over the scaling arrays. The model list, the three IsAddInf flags, the memo flags, MsecValid and the six maximum and minimum arrays are not touched, and the comment at the top of the class says so: those values stay until they are overwritten.

That rule is only safe if every file overwrites every value. The maximum and minimum data makes that doubtful, because MainForm assigns MaxTimeStr and MaxFuncStr one index at a time from a list of parsed values. A slot that the new file has nothing for is probably never assigned, so it keeps the text of the previous file. Nothing in the holder lets a reader tell such a leftover from a fresh value.

A concrete case shows it. Suppose the first file leaves "1.234" in ValueMin[3] and "DCV" in MinFuncStr[3], then clear runs, and the second file supplies no minimum for slot 3. InfoDispForm joins the two entries with a space, so under the present code it gets "1.234 DCV", a reading from a file that is no longer open. With the new clear both entries are null, the joined text is a single space, and the field looks empty, exactly as it does for a slot never filled since start-up.

The model list has the same weakness in another shape. Say it holds two entries after the first file, and the reader appends one model for the second. Under the present code the list then has three entries and index 0 still names the first file's model. GraphForm compares ModelList[p] by position to decide how to treat a channel, so it would decide on the wrong device. After the change the list starts empty, the appended model lands at index 0, and the count is one. If the reader assigns a whole new list instead, the result is correct either way.

The direct remedy is to extend clear with a line or a loop for each forgotten value. I do not want that, because it is how the gap comes about: state is declared in one spot and reset in another, and nothing ties the two together. With twelve more values to cover, the next flag somebody introduces is likely to be missed again. I would rather have the declaration of a value be the thing that makes it resettable.

So I gather those values in a small private nested class, FileData, whose field initialisers describe the start-up state: an empty model list, flags that default to false, eight memo flags and nine entries for each maximum and minimum array. The holder keeps one FileData object and clear replaces it with a new one. A field placed in that class is reset without anyone touching clear, and the start-up state and the cleared state cannot drift apart, since the same initialisers produce both.

Another route is to let the callers assign a null or a new ReadMeasData to the shared instance between files. That would reset more than is wanted, including the file name, and it would strand any form that has stored the instance in a local variable, as GraphForm does with read. Such a form would go on looking at the old object. Keeping the outer object and swapping only what it holds inside avoids that, because each property for these values goes through fileData at the moment it is called.

There is a choice between wiping arrays in place and giving out new ones. The properties accept a caller's array or list and keep that very reference, so wiping in place could destroy data the caller still uses for something else, such as a model list taken from other settings. Fresh storage leaves the caller's object alone. It also repairs sizes: if somebody has assigned a shorter array to ValueMax, clear brings back nine entries, whereas an in-place wipe would keep the short one.

The price is that sharing ends at clear for these values. A caller that fetches ValueMax, keeps the reference, and expects to see later files through it would go on holding the old array. The callers I know of read through Instance or through the stored instance each time they need a value, so I expect no trouble, but any code that stores one of these arrays across a load should be checked. The comment at the top has to state this, since its sharing rule is no longer unconditional.

I leave the channel list and the scaling arrays out of the nested class. They are already reset, and they are reset in place, so code that shares them sees them emptied today. Moving them would alter that for no gain towards the problem at hand. The outcome is two kinds of reset side by side in clear, which is slightly uneven, so I explain the difference in the comment above the method instead of leaving a later reader to wonder whether it is an accident.

FileName also stays outside. MainForm stores the name picked in the dialog on the shared instance, and DataListForm tests it for null before opening the file. If clear runs after the name is stored, resetting it would make the data list behave as if no file were chosen. The name identifies which file is to be read and is not part of what was read from it, so keeping it is both the safer and the more sensible rule, and I write it down in both comments.

Order matters for the rest too. Once clear resets the flags and the model list, a caller that parses those first and clears afterwards would lose them. The channel list already imposes the same order, since clear empties it, so the load code probably clears before it stores anything from the header. That still has to be confirmed in MainForm, particularly for IsAddInfDataNum and the other flags taken from the header line, because a wrong order would now show up as missing columns of information.

From outside, the surface stays as it is. Every property keeps its name, its type and both accessors, so assignments by index and whole-array assignments compile and act as before between two calls to clear. The array lengths are carried over unchanged, eight for the memo flags and nine for the maximum and minimum strings, so index 8 remains valid for the latter. The backing fields that disappear are private, hence no other class can depend on them.

A test should fill every property, call clear, and check that the model list is empty, all flags are false, the memo array has eight false entries and each maximum and minimum array has nine nulls, while FileName still holds its text. A second check should assign its own list to ModelList, call clear, and confirm that the list it kept still has its items while the property returns a different, empty one. A third should share a channel list and confirm that it is still emptied in place, which pins the older behaviour.

@@ -3,8 +3,9 @@
  * lists, flags for which extra information to add, per-slot max/min strings, and scaling settings.
  * Properties hand out and take the backing references directly. A caller that sets an array or
  * list shares it with this object, and later edits through either reference are seen by both.
- * clear resets only the channel list and the scaling settings; the other values stay until they
- * are overwritten.
+ * clear starts a new file: it empties the channel list and the scaling settings in place and
+ * gives all other values read from a file new storage, which ends any such sharing for them.
+ * Only the file name stays until it is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 {
     class ReadMeasData
     {
+        #region ---FileData---
+        /// <summary>
+        /// The values that describe the contents of one measurement file. The initial values here
+        /// are both the start-up state and the state after clear, because clear replaces the whole
+        /// object. A field added here is therefore reset without any further code.
+        /// </summary>
+        private class FileData
+        {
+            public List<String> modelList = new List<String>();
+
+            public Boolean isAddInfDate;
+            public Boolean isAddInfDataNum;
+            public Boolean isAddInfChNum;
+
+            public Boolean[] memoValids = new bool[8];
+            public Boolean msecValid;
+
+            public String[] valueMax = new String[9];
+            public String[] valueMin = new String[9];
+            public String[] maxFuncStr = new String[9];
+            public String[] minFuncStr = new String[9];
+            public String[] maxTimeStr = new String[9];
+            public String[] minTimeStr = new String[9];
+        }
+
+        // Always read through this field; clear puts a new object here.
+        private FileData fileData = new FileData();
+        #endregion
+
         #region ---変数宣言---
         List<int> chList = new List<int>();
         public List<int> ChList
@@ -26,50 +56,45 @@
             get { return chList; }
             set { chList = value; }
         }
-        List<String> modelList = new List<String>();
+
         public List<String> ModelList
         {
-            get { return modelList; }
-            set { modelList = value; }
-        }
-
-        private Boolean isAddInfDate;
+            get { return fileData.modelList; }
+            set { fileData.modelList = value; }
+        }
+
         public Boolean IsAddInfDate
         {
-            get { return isAddInfDate; }
-            set { isAddInfDate = value; }
-        }
-
-        private Boolean isAddInfDataNum;
+            get { return fileData.isAddInfDate; }
+            set { fileData.isAddInfDate = value; }
+        }
+
         public Boolean IsAddInfDataNum
         {
-            get { return isAddInfDataNum; }
-            set { isAddInfDataNum = value; }
-        }
-
-        private Boolean isAddInfChNum;
+            get { return fileData.isAddInfDataNum; }
+            set { fileData.isAddInfDataNum = value; }
+        }
+
         public Boolean IsAddInfChNum
         {
-            get { return isAddInfChNum; }
-            set { isAddInfChNum = value; }
+            get { return fileData.isAddInfChNum; }
+            set { fileData.isAddInfChNum = value; }
         }
 
         /// <summary>
         /// Eight memo flags. ScalingValids and ScalingUnits also use eight slots, while the max/min
         /// arrays below use nine.
         /// </summary>
-        Boolean[] memoValids = new bool[8];
         public bool[] MemoValids
         {
-            get { return memoValids; }
-            set { memoValids = value; }
-        }
-
-        Boolean msecValid;
+            get { return fileData.memoValids; }
+            set { fileData.memoValids = value; }
+        }
+
         public Boolean MsecValid
         {
-            get { return msecValid; }
-            set { msecValid = value; }
+            get { return fileData.msecValid; }
+            set { fileData.msecValid = value; }
         }
 
         String fileName;
@@ -80,47 +105,41 @@
         }
 
         //Max,Minのデータ
-        String[] valueMax = new String[9];
-        String[] valueMin = new String[9];
         /// <summary>
         /// The max and min value, function and time arrays each have nine entries, one more than
         /// the flag arrays, so valid indexes are 0 to 8.
         /// </summary>
         public String[] ValueMax
         {
-            get { return valueMax; }
-            set { valueMax = value; }
+            get { return fileData.valueMax; }
+            set { fileData.valueMax = value; }
         }
         public String[] ValueMin
         {
-            get { return valueMin; }
-            set { valueMin = value; }
-        }
-
-        String[] maxFuncStr = new String[9];
-        String[] minFuncStr = new String[9];
+            get { return fileData.valueMin; }
+            set { fileData.valueMin = value; }
+        }
+
         public String[] MaxFuncStr
         {
-            get { return maxFuncStr; }
-            set { maxFuncStr = value; }
+            get { return fileData.maxFuncStr; }
+            set { fileData.maxFuncStr = value; }
         }
         public String[] MinFuncStr
         {
-            get { return minFuncStr; }
-            set { minFuncStr = value; }
-        }
-
-        String[] maxTimeStr = new String[9];
-        String[] minTimeStr = new String[9];
+            get { return fileData.minFuncStr; }
+            set { fileData.minFuncStr = value; }
+        }
+
         public String[] MaxTimeStr
         {
-            get { return maxTimeStr; }
-            set { maxTimeStr = value; }
+            get { return fileData.maxTimeStr; }
+            set { fileData.maxTimeStr = value; }
         }
         public String[] MinTimeStr
         {
-            get { return minTimeStr; }
-            set { minTimeStr = value; }
+            get { return fileData.minTimeStr; }
+            set { fileData.minTimeStr = value; }
         }
 
         Boolean[] scalingValids = new Boolean[8];
@@ -164,8 +183,16 @@
         #endregion
 
         #region ---Clear---
+        /// <summary>
+        /// Call this before anything from the next file is stored. The channel list and the scaling
+        /// arrays are reset in place, so whoever shares them sees the reset. All other values read
+        /// from a file get new storage, and lists or arrays handed out or taken earlier keep their
+        /// contents. FileName is not reset, since it names the file to read.
+        /// </summary>
         public void clear()
         {
+            fileData = new FileData();
+
             chList.Clear();
             // The loop bound is taken from ScalingValids and the same index is used into
             // ScalingUnits, so both arrays are expected to have equal length (eight by default).
